The sales opportunities test has only one opportunity that comes through with a rating, so it cannot tell whether each row is weighted by its own phase and rating or whether every row gets the same factor. It should also prove that opportunities with different ratings and phases each get their own weighted value and rating text.

The test seeds one rating (40), one phase (50) and two opportunities. Chance 30 B has rating 0 and is expected to drop out, so the only row ever checked is Chance 30 A, at 50% x 40% x 10000 = 2000. Any query that applies a constant 20% to every order sum, or picks up the wrong rating or phase when several exist, still gives 2000 here, because there is no second rating or phase to confuse it with.

I want a second rated opportunity that differs in all three inputs. The numbers need care: a phase of 25 with a rating of 80 also multiplies to 20% and would hide exactly the mistake I am after. With phase 25, rating 20 and a sum of 5000 the correct value is 250. Using the first opportunity's factors on that sum gives 1000, and mixing one factor from each gives 500, so every mix-up lands on a different number. The products are whole amounts, so rounding does not enter into it.

Another candidate is a login whose SalesOpportunities setting is switched off, but nothing here establishes what the service answers in that case, and I would be guessing at the expectation. The same goes for a rating without a value. A second rated row rests only on the weighting rule the test already states.

With two rows expected, their order matters. I don't want to assume the entity set sorts its output, so I sort the filtered rows by description with an ordinal comparison before indexing them. The single-row check becomes a comparison of the full list of descriptions, which must be exactly Chance 30 A and Chance 30 C. That is just as strict: if Chance 30 B slips through the rating join, the list has three entries and the test fails. The 2000 and the "Warm 30 (40" checks stay, and the new row gets the matching pair, 250 and "Kalt 30 (20". The clean-up statements also have to cover the new rating, phase and opportunity ids, otherwise a repeated run against the same database would probably collide on the inserts.

@@ -8,7 +8,8 @@
 // 093: the sales opportunities entity set (VerkaufAuftragschancen) for an API login whose
 // SalesOpportunities setting is active: a rated opportunity with its weighted order value (phase
 // 50% x rating 40% x 10000) and its rating text (ISNULL(RatingValue, '') on a number); one
-// without a rating row is left out (the rating join is inner).
+// without a rating row is left out (the rating join is inner). A second rated opportunity with
+// another phase and rating (25% x 20% x 5000) shows that each row is weighted by its own factors.
 public class RestApiOpportunitiesTests
 {
     [Fact]
@@ -17,21 +18,25 @@
         var oClientInfo = goSession();
         foreach (string sSql in new[] {
             "DELETE FROM tdAPIConnections WHERE APIConnectionID=3000301", "DELETE FROM tdAPIConnectionSettings WHERE APIConnectionID=3000301",
-            "DELETE FROM tdSalesOpportunities WHERE OpportunityID IN (3000301,3000302)", "DELETE FROM tdSalesOpportunityRatings WHERE RatingID=3000301",
-            "DELETE FROM tdSalesOpportunitySalesPhases WHERE PhaseID=3000301",
-            "INSERT INTO tdSalesOpportunityRatings (RatingID, RatingDesc, RatingValue) VALUES (3000301, 'Warm 30', 40)",
-            "INSERT INTO tdSalesOpportunitySalesPhases (PhaseID, PhaseDesc, PhaseRatingValue) VALUES (3000301, 'Angebot 30', 50)",
+            "DELETE FROM tdSalesOpportunities WHERE OpportunityID IN (3000301,3000302,3000303)",
+            "DELETE FROM tdSalesOpportunityRatings WHERE RatingID IN (3000301,3000302)",
+            "DELETE FROM tdSalesOpportunitySalesPhases WHERE PhaseID IN (3000301,3000302)",
+            "INSERT INTO tdSalesOpportunityRatings (RatingID, RatingDesc, RatingValue) VALUES (3000301, 'Warm 30', 40), (3000302, 'Kalt 30', 20)",
+            "INSERT INTO tdSalesOpportunitySalesPhases (PhaseID, PhaseDesc, PhaseRatingValue) VALUES (3000301, 'Angebot 30', 50), (3000302, 'Kontakt 30', 25)",
             "INSERT INTO tdSalesOpportunities (OpportunityID, OpportunityDesc, OpportunityRating, SalesPhaseID, OrderSumInternal) VALUES " +
-                "(3000301, 'Chance 30 A', 3000301, 3000301, 10000), (3000302, 'Chance 30 B', 0, 3000301, 5000)",
+                "(3000301, 'Chance 30 A', 3000301, 3000301, 10000), (3000302, 'Chance 30 B', 0, 3000301, 5000), " +
+                "(3000303, 'Chance 30 C', 3000302, 3000302, 5000)",
             "INSERT INTO tdAPIConnectionSettings (APIConnectionID,DataTypeDesc,Active) VALUES (3000301,'SalesOpportunities',-1)" })
             DataMethods2.glDBExecute(oClientInfo, sSql);
         var oParams = new QueryParams("Hash", UserPwd.gsGetPWDHash(oClientInfo, "api30c", "geheim30c"));
         DataMethods2.glDBExecutePQ(oClientInfo, "INSERT INTO tdAPIConnections (APIConnectionID,LoginName,PasswordHash,Owner) VALUES (3000301,'api30c',@Hash,'ADM')", oParams);
         var aoRows = RestApiSupportActionsTests.maoGet(oClientInfo, "VerkaufAuftragschancen", "api30c", "geheim30c", "wf00000000-0000-0000-0000-000003000301")
-            .Where(o => ((string)o["Chancenbeschreibung"]).StartsWith("Chance 30")).ToArray();
-        Assert.Single(aoRows);
-        Assert.Equal("Chance 30 A", (string)aoRows[0]["Chancenbeschreibung"]);
+            .Where(o => ((string)o["Chancenbeschreibung"]).StartsWith("Chance 30"))
+            .OrderBy(o => (string)o["Chancenbeschreibung"], System.StringComparer.Ordinal).ToArray();
+        Assert.Equal(new[] { "Chance 30 A", "Chance 30 C" }, aoRows.Select(o => (string)o["Chancenbeschreibung"]).ToArray());
         Assert.Equal(2000m, (decimal)aoRows[0]["BewerteterAuftragswert"]);
         Assert.StartsWith("Warm 30 (40", (string)aoRows[0]["Chancenbewertung"]);
+        Assert.Equal(250m, (decimal)aoRows[1]["BewerteterAuftragswert"]);
+        Assert.StartsWith("Kalt 30 (20", (string)aoRows[1]["Chancenbewertung"]);
     }
 }
